Leaving practice greens mode does not put the range back as it was. If the ground is already green when the mode starts, the type handed back on exit is not green: it is either an unset default or one left over from an earlier visit. Shutting the mode down when it was never started, or a second time, also overwrites the current ground. Leaving should return exactly the ground the player had, and otherwise leave the ground alone. The mode's hit or miss message should be cleared on exit, and results arriving after exit should neither be shown nor scored.

The mode borrows the ground from the player. ApplySettings forces it to green, and ShutDown is meant to hand back whatever was there before. The saved value lives in _savedGroundConditionSetting, and that field is the only memory the class has of the earlier ground. There is nothing that says whether the field holds something real, and most of the trouble comes from that.

The save is wrapped in a test that CurrentGrassType is not GRASS_TYPE_GREEN. The comment above it gives the reason, and the reason is sound: a second ApplySettings in the same visit finds the green that the mode itself put down, and saving it would lose the original. But the test looks at the colour of the ground, when the real question is who made it green. A player who already plays on green fails the same test on the very first call, so nothing is saved.

Take two visits. In the first the ground is some non-green type, call it A. The test passes, A is saved, and ShutDown hands back A. The player then chooses green and starts the mode again. CurrentGrassType is now green, the test fails, and the field still holds A. On exit SetGroundConditionSuperSoft receives A, so the player's green is gone. If the green visit is the first one, the field holds the enum's default instead, which is right only if that default happens to be green.

ShutDown has a related fault. It calls SetGroundConditionSuperSoft with status false every time, without asking whether the mode ever took the ground. On a controller that has never applied settings, that pushes the default enum value onto the range. After a completed visit that saved A, if the player moves to another type B and ShutDown runs again, the ground jumps back to A.

That second case probably matters in practice. The practice area controller owns this object alongside a fairways controller, and shutting down both when leaving the area is a natural thing to do. I still have to check the exact order there, but ShutDown should be harmless when it has nothing to undo, whatever the order turns out to be.

The fix I want is to record ownership explicitly. A boolean, _isGroundTypeSaved, says that the mode has taken over the ground and that the saved type is valid. On taking over, the current type is saved if nothing is held yet, whatever its colour. While something is held, a green reading is taken to be the mode's own and is not saved, which keeps the protection for repeated ApplySettings calls.

Replaying the example, the second visit begins with the flag false, because the first exit cleared it. Green is saved over A, the flag goes up, and ShutDown passes green with status false. If ApplySettings runs twice in one visit that began on A, the first call saves A and the second sees green with the flag already set, so A survives and is handed back as it is today.

I keep the non-green half of the condition and do not reduce it to the flag alone. If the ground is changed to B while the mode is on and settings are applied again, the present lines save B and return B at the end. Saving strictly once per visit would silently turn that into A. Keeping both halves joined by an or preserves it. A change that is not followed by another ApplySettings still ends with the earlier saved type, as now, and I leave that alone.

It is tempting to reuse _isTargetPracticeTurnedOn in place of a new field. The header says ApplySettings turns the mode on, so by the time the ground is handled that flag no longer tells a first call from a later one, unless the order of the method is rearranged. The two facts are also different: one says whether flights and results count, the other says whether there is a ground type to return. A nullable saved type would work too, but a plain flag reads more easily beside the other fields.

For ShutDown, returning early when the mode is off would be the shortest remedy. I prefer not to, because it would also skip RemoveTarget on both views and ShowRoughGameField with status false. Some caller may rely on those to clear the area at the start, and repeating them does what already happens today. Only the ground call becomes conditional. The visible difference is that a ShutDown with nothing held no longer touches the ground type or the super soft setting at all.

Leaving also has to deal with the verdict. SetBallHitResult shows a hit or a miss through _hitMissView, and ShutDown never clears it. The view may well fade the message by itself, but the mode should not depend on that, so ShutDown calls HideAll. I do this only while the mode is on, since the fairways side probably shares the same view, and an idle shutdown here should not wipe a message that belongs to the other mode.

The last loose end is a result that arrives after exit. SetBallHitResult has no check on the mode, so a late call would show a verdict on the normal range and go on to score the last shot, which by then may have nothing to do with the greens. Whether the target can report that late depends on how it checks the ball, which I have not confirmed. The guard is cheap and follows the rule that the mode's activity counts only while the mode is on. I leave the log line ahead of it, so an ignored result can still be traced.

One interaction needs checking by hand. If the fairways mode also forces green and greens is applied before fairways has shut down, this class would read the other mode's green as the player's own. It cannot tell the two apart from CurrentGrassType. Shutting the other mode down first avoids the problem, and I expect that is the order already used, but it deserves a look because a green reading is now trusted on the first call.

The tests should pin down the ground on exit. Starting on green after an earlier non-green visit must end on green; starting on a non-green type and applying settings twice must end on that type; a shutdown before any settings, or a second one in a row, must leave the current ground unchanged. Beyond that, a result sent after shutdown must show nothing and leave the last shot's ChallengeScoreDetail as it was, while a result during the mode is still shown and scored.

@@ -3,8 +3,10 @@
  * CGameManager's UiHolder and must run before any other call. ApplySettings turns the mode on,
  * rebuilds the green and offline-panel targets, shows the rough field and forces green ground.
  * While the mode is on, each ended flight goes to the green target. The target reports back
- * through SetBallHitResult, which shows hit or miss and scores the last stored shot. ShutDown
- * removes the targets and restores the saved ground type.
+ * through SetBallHitResult, which shows hit or miss and scores the last stored shot. Results that
+ * arrive while the mode is off are ignored. ShutDown removes the targets, clears the hit or miss
+ * message and gives back the ground type that the mode replaced, even if that was green already.
+ * Without a ground type to give back, ShutDown leaves the ground alone.
  */
 using UnityEngine;
 
@@ -28,10 +30,16 @@
 
 	/// <summary>
 	/// Holds the ground type that was in force before the mode switched to green, and ShutDown
-	/// hands it back. If the grass was already green when settings were first applied, it keeps its
-	/// default value.
+	/// hands it back. It can be green itself, if the player already had green ground. The value
+	/// means something only while _isGroundTypeSaved is true.
 	/// </summary>
 	private GrassManager.GrassType _savedGroundConditionSetting;
+
+	/// <summary>
+	/// True from the moment the mode takes over the ground until the saved type is handed back.
+	/// It tells green ground chosen by the player from green ground put down by this mode.
+	/// </summary>
+	private bool _isGroundTypeSaved;
 
 	private IPracticeAreaController _mainController;
 
@@ -62,13 +70,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the mode and puts the range back as it was. Calling it while the mode is off is
+	/// allowed: the targets and the rough field are cleared again, but the ground and the hit or
+	/// miss message are not touched.
+	/// </summary>
 	public void ShutDown()
 	{
+		// Only a message shown during this mode is cleared. While the mode is off, the view may be
+		// showing something that belongs to another mode.
+		if (_isTargetPracticeTurnedOn)
+		{
+			_hitMissView.HideAll();
+		}
 		_isTargetPracticeTurnedOn = false;
 		_greenTargetView.RemoveTarget();
 		_offlinePanelTargetView.RemoveTarget();
 		_golfFieldFairways.ShowRoughGameField(status: false);
-		CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(status: false, _savedGroundConditionSetting);
+		GiveBackGround();
 	}
 
 	public void ApplySettings(PracticeGreenSettings settings)
@@ -84,19 +103,18 @@
 		_offlinePanelTargetView.RemoveTarget();
 		_offlinePanelTargetView.CreateTarget(settings.FieldType, settings.Distance);
 		_golfFieldFairways.ShowRoughGameField(status: true);
-		// Saves only when the grass is not already green, so the original type survives repeated
-		// ApplySettings calls. Otherwise the second call would save green and ShutDown would
-		// restore green.
-		if (GrassManager.instance.CurrentGrassType != GrassManager.GrassType.GRASS_TYPE_GREEN)
-		{
-			_savedGroundConditionSetting = GrassManager.instance.CurrentGrassType;
-		}
-		CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(status: true, GrassManager.GrassType.GRASS_TYPE_GREEN);
+		TakeOverGround();
 	}
 
 	void ITargetHitResultReceiver.SetBallHitResult(bool shotResult)
 	{
 		AppLog.Log($"Target practice shot result: {shotResult}", true);
+		// A result that comes in after ShutDown no longer belongs to the mode. Showing it would put
+		// a message on the normal range, and scoring it could mark an unrelated shot.
+		if (!_isTargetPracticeTurnedOn)
+		{
+			return;
+		}
 		if (shotResult)
 		{
 			_hitMissView.ShowHit();
@@ -116,6 +134,38 @@
 			_mainController.SaveShotData(lastShotFromCurrentActivity);
 			DatabaseManager.Update(lastShotFromCurrentActivity);
 		}
+	}
+
+	/// <summary>
+	/// Forces green ground for the mode and remembers the type it replaces. Safe to call again
+	/// while the ground is already taken over.
+	/// </summary>
+	private void TakeOverGround()
+	{
+		GrassManager.GrassType currentGrassType = GrassManager.instance.CurrentGrassType;
+		// The first call of a visit saves any type, green included. On later calls green is the
+		// mode's own ground and must not replace the saved type, while any other type means that
+		// the ground was changed in between and is the one to give back.
+		if (!_isGroundTypeSaved || currentGrassType != GrassManager.GrassType.GRASS_TYPE_GREEN)
+		{
+			_savedGroundConditionSetting = currentGrassType;
+			_isGroundTypeSaved = true;
+		}
+		CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(status: true, GrassManager.GrassType.GRASS_TYPE_GREEN);
+	}
+
+	/// <summary>
+	/// Hands the saved ground type back once. Does nothing if the mode has not taken over the
+	/// ground, so the current type is never replaced by an unset or outdated one.
+	/// </summary>
+	private void GiveBackGround()
+	{
+		if (!_isGroundTypeSaved)
+		{
+			return;
+		}
+		_isGroundTypeSaved = false;
+		CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(status: false, _savedGroundConditionSetting);
 	}
 
 	/// <summary>
